The example driver always plays the same run: map level 3, 120 coins, one health purchase, then it waits for the fight with no limit. Trying another level, a different coin balance or several health purchases means editing the source. If the fight never starts, the driver simply hangs. I want these values to be settable from the command line as --level=N, --coins=N, --health=N and --steps=N, where the last one caps how many engine steps it waits before failing with a clear message. With no arguments, it should behave exactly as it does now.

`Main` takes no arguments and hard-codes its scenario. It sets `GameConstants.MapLevelNo` to 3 and calls `GameConstants.updateCoins(120)`. It calls `versus.addHealth()` once, presses next match, and then loops on `Engine.Run(1)` until `UFEBridgeScript.state` reaches `MenuState.FIGHT`. Each of those numbers is a reasonable thing to vary when exercising the versus menu. There is no way to vary them short of rebuilding. The loop also has no exit besides the state change, so a scenario that never reaches the fight spins forever instead of reporting anything.

An entry point may take `string[] args`, so the natural place for these choices is the command line. I give `Main` that parameter and read four named options, each of the form `--name=value`. A named form is clearer than positional arguments, because a user who only wants to change the health purchases should not have to restate the level and coins. A small private helper, `Option`, takes the argument array, the option name and a fallback. It scans for the prefix and returns the parsed integer, or the fallback when the option is absent. If an option is given twice, the last one wins, which is the usual expectation. Arguments that match no prefix are ignored.

The defaults are the values `Main` uses today: level 3, 120 coins, one health purchase, and a step limit of 0 meaning no limit. Running with no arguments therefore produces the same calls in the same order as now. The single `addHealth()` call becomes a `for` loop over the requested count, and it still runs after the 0.1 step and before `nextMatchButtonClicked()`. A count of 0, or a negative one, simply buys nothing. I do not clamp the level or coin values. The driver's job is to feed the game what it is asked to feed it, and whatever the game does with an odd level number is worth seeing.

For the step limit, the while loop gains a counter. When the limit is positive and the counter has reached it, the driver throws an `InvalidOperationException` whose message names the limit. Otherwise it runs another step. With `--steps=5`, the check passes for counter values 0 through 4, so `Engine.Run(1)` runs five times. If the state is still not FIGHT, the sixth check throws "The fight did not start within 5 engine steps." A limit of 0 or below never triggers, which keeps the default unbounded as before. Throwing, rather than quietly returning, matters because a quiet return would make an unfinished run look like a success.

All options are parsed before `BuildScene()` runs. A malformed value such as `--coins=abc` therefore fails in `int.Parse` with a format error before any scene is built, rather than halfway through the menu flow. I use plain `StartsWith` and `Substring`, which are all the parsing needs. No new imports are required, because the exception type is written fully qualified.

Here is an example. With no arguments, the map level is 3, the coins update by 120, health is bought once, and the driver waits indefinitely, as today. With `--level=5 --health=2 --steps=200`, the level becomes 5 and the coins stay at 120. `addHealth()` runs twice before the next match is pressed, and if the fight has not begun after 200 engine steps the run stops with the exception.

The test code only calls `Program.BuildScene()` and `Program.Open<T>`, and neither changes, so it keeps compiling and behaving as now. The header comment describes the fixed run ("buys health once"), so it needs updating to mention the options and their defaults. A test could check `Option` through `Main`'s behaviour: no arguments reproduce the current calls, a repeated option takes the last value, and a positive step limit ends a run that never reaches FIGHT with the named exception.

@@ -1,22 +1,44 @@
 // The start. Unity cannot run here, so this does the engine's part and no more: it builds the
-// scene that the scripts expect, opens the versus menu in map mode, buys health once, presses
-// next match and runs the engine's frames until the fight has started.
+// scene that the scripts expect, opens the versus menu in map mode, buys health, presses next
+// match and runs the engine's frames until the fight has started. The map level, the starting
+// coins, how often health is bought and a limit on the engine steps may be given on the command
+// line as --level=N, --coins=N, --health=N and --steps=N; without them it plays level 3 with 120
+// coins, buys health once and waits with no limit.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        int level = Option(args, "level", 3);
+        int coins = Option(args, "coins", 120);
+        int healthBuys = Option(args, "health", 1);
+        int maxSteps = Option(args, "steps", 0);
         BuildScene();
         UFE.gameMode = GameMode.MapMode;
-        GameConstants.MapLevelNo = 3;
-        GameConstants.updateCoins(120);
+        GameConstants.MapLevelNo = level;
+        GameConstants.updateCoins(coins);
         VersusMenuListener versus = Open<VersusMenuListener>("SubMenus/VersusMenu");
         Engine.Run(0.1f);
-        versus.addHealth();
+        for (int i = 0; i < healthBuys; i++) versus.addHealth();
         versus.nextMatchButtonClicked();
-        while (UFEBridgeScript.state != UFEBridgeScript.MenuState.FIGHT) Engine.Run(1);
+        int step = 0;
+        while (UFEBridgeScript.state != UFEBridgeScript.MenuState.FIGHT)
+        {
+            if (maxSteps > 0 && step++ >= maxSteps) throw new System.InvalidOperationException("The fight did not start within " + maxSteps + " engine steps.");
+            Engine.Run(1);
+        }
+    }
+
+    // Reads "--name=value" from the command line; the last one given wins, and a missing one keeps the fallback.
+    static int Option(string[] args, string name, int fallback)
+    {
+        string prefix = "--" + name + "=";
+        int value = fallback;
+        foreach (string arg in args)
+            if (arg.StartsWith(prefix)) value = int.Parse(arg.Substring(prefix.Length));
+        return value;
     }
 
     public static T Open<T>(string path) where T : Component => (Object.Instantiate(Resources.Load(path)) as GameObject).GetComponent<T>();
